When several rivals drive just ahead of the hero, all of them cut in front of it together, and they do so again every second. A drift likewise makes every rival alongside swerve in at once. The hero faces a wall rather than a duel. Only one rival at a time should block or swerve: the nearest one, but not the same one twice in a row while another is in range. After either move the hero should be left alone for about four seconds. A reset race starts with no such pause. The rivals' nitro use stays as it is.

The director treats each rival in isolation. In the periodic pass, every car that is not the hero calls `AutoN2O`, then has its gap to the hero measured, and calls `BlockCar(hero)` if that gap is above 0 and below `BLOCK_DISTANCE`, which is 15. Nothing in that loop knows whether another car has already been sent at the hero. The drift branch of `OnHeroEvent` has the same shape: any car whose gap lies strictly between minus and plus `SIDE_DISTANCE`, which is 3, calls `HitCar(hero)`.

Take three rivals ahead at gaps of 4, 9 and 13. Under the present lines all three satisfy the block condition, so all three get `BlockCar` in the same pass, and by the class summary that pass comes once a second. If the pack holds its shape, the same three orders go out again a second later. For a drift, rivals at gaps of -1 and 2.5 both swerve into the hero at the same moment. The hero has no gap to aim for and no quiet moment in which to use one.

The cause is missing coordination rather than badly chosen distances. Lowering `BLOCK_DISTANCE` would make the wall rarer, but two cars inside the smaller range would still move together, and a lone rival would react later than it should. What I need is a decision made once over all the cars: who goes now, if anyone. So I move the choice out of both loops into a private method, `NextAttacker`, which takes the two gap limits and returns a single car or null. The periodic pass asks it with 0 and `BLOCK_DISTANCE`, the drift with minus and plus `SIDE_DISTANCE`, so the strict bounds of both manoeuvres carry over.

Among the cars in range the nearest should go first, since it is the one best placed to get in the way. Nearest alone would let the same car do all the work, though, so the method remembers the last attacker and ranks it behind everyone else. I do that by adding `BLOCK_DISTANCE` to its absolute gap. Every gap accepted by either caller is smaller than 15 in absolute value, so a rank of 15 or more always loses to a car that did not attack last. If the last attacker is the only one in range it still wins, so a single rival ahead keeps defending its place.

The pause belongs to the hero, not to each car. A rest timer per rival would be the other obvious design, but with three rivals in range it still lets three of them attack in the same pass, and later in quick succession. One shared moment, `nextAttackTime`, covers blocks and swerves together. That means a drift shortly after a block goes unpunished, which I accept on purpose: from the player's seat both are the same kind of harassment.

I store the end of the pause as a point on `Time.time` instead of counting a value down in `Update`. `OnHeroEvent` is called from outside the periodic pass, and a countdown would tie the drift reaction to how far `Update` happens to get in a given frame. `Time.time` is scaled, so the pause stands still whenever the time scale is zero. `ATTACK_PAUSE` is 4 seconds, long enough to get past the car that has just blocked; it is a tuning value and sits with the other distances as a constant.

With the gaps of 4, 9 and 13 held steady, the first pass now sends only the car at 4. The passes inside the next four seconds find the pause running and send nobody. The first pass after it ranks the cars at 19, 9 and 13, so the car at 9 goes. The time after that the ranks are 4, 24 and 13, and the car at 4 goes again. So the two nearest alternate and the third waits until the order changes, which is what I want from a car with two others between it and the hero. In the drift case, with no pause running and neither car the last attacker, the car at -1 swerves and the one at 2.5 holds its line.

The nitro side must not be caught by any of this. In the periodic pass every rival still calls `AutoN2O`, pause or not; only the block leaves the loop. In `OnHeroEvent` the drift is answered before the loop and returns, so the loop is left with the nitro reactions to a crash and to the hero's own nitro. `WMCar_Hero` raises all three events through the race manager, and nothing changes in how it does so.

`Reset` has to clear both new fields. Without that, a race restarted within four seconds of a block would begin with the hero protected, and the first choice would depend on who attacked in the previous run. Setting `nextAttackTime` to 0 is enough, because `Time.time` is never below it. Equal gaps are settled by position in `cars`: the comparison is strict, so the earlier car keeps the turn.

One assumption still has to be checked: that `HitCar` starts a manoeuvre which then runs by itself. `BlockCar` already works from a single call per pass, so it is probably the same for `HitCar`. If the drift event repeats while the hero slides, only the first one outside the pause now leads to a swerve, which is the intended effect.

A test should put three rivals in block range and pin down that one pass sends exactly one of them, the nearest, while all three still fire `AutoN2O`. It should then check that nobody blocks or swerves before the pause ends, that a different rival goes next, that a lone rival goes again, and that `Reset` opens the way at once. Gaps of exactly 0 and 15 should still trigger no block, and gaps of exactly -3 and 3 no swerve.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The AI director, added to the race manager's object. Once a second of race time every AI car
-/// may fire its nitro and a car just ahead of the hero cuts in front of it. Each lap refills the
-/// AI cars whose nitro stock is unlimited, and hero events make the rivals nearby react.
+/// may fire its nitro and a car just ahead of the hero may cut in front of it. Each lap refills the
+/// AI cars whose nitro stock is unlimited, and hero events make the rivals nearby react. Only one
+/// rival at a time blocks the hero or swerves into it, and the hero gets a pause after each attack.
 /// </summary>
 public class StrategyManager : MonoBehaviour
 {
@@ -21,9 +22,15 @@
 
 	private const float SIDE_DISTANCE = 3f;
 
+	private const float ATTACK_PAUSE = 4f;
+
 	private RaceManager raceMgr;
 
 	private float thinkTime;
+
+	private float nextAttackTime;
+
+	private WMCar lastAttacker;
 
 	public static StrategyManager Init(RaceManager mgr)
 	{
@@ -34,12 +41,21 @@
 
 	/// <summary>
 	/// After a hero crash the rivals close behind fire their nitro to get past; when the hero fires
-	/// its nitro the rivals close ahead fire theirs to keep their lead. During a hero drift the rivals
-	/// alongside swerve into it.
+	/// its nitro the rivals close ahead fire theirs to keep their lead. During a hero drift one rival
+	/// alongside swerves into it, unless the hero has just been attacked.
 	/// </summary>
 	public void OnHeroEvent(StrategyManager.HeroEvent evt)
 	{
 		WMCar hero = this.raceMgr.racer;
+		if (evt == StrategyManager.HeroEvent.DRIFT)
+		{
+			WMCar attacker = this.NextAttacker(-SIDE_DISTANCE, SIDE_DISTANCE);
+			if (attacker != null)
+			{
+				attacker.HitCar(hero);
+			}
+			return;
+		}
 		for (int i = 0; i < this.raceMgr.PlayerCount; i++)
 		{
 			WMCar car = this.raceMgr.cars[i];
@@ -54,10 +70,6 @@
 				{
 					car.AutoN2O();
 				}
-				else if (evt == StrategyManager.HeroEvent.DRIFT && gap > -SIDE_DISTANCE && gap < SIDE_DISTANCE)
-				{
-					car.HitCar(hero);
-				}
 			}
 		}
 	}
@@ -69,6 +81,8 @@
 
 	public void Reset()
 	{
+		this.nextAttackTime = 0f;
+		this.lastAttacker = null;
 		this.thinkTime = 0f;
 	}
 
@@ -95,12 +109,49 @@
 			if (car != hero)
 			{
 				car.AutoN2O();
-				float gap = car.PassDistance - hero.PassDistance;
-				if (gap > 0f && gap < BLOCK_DISTANCE)
+			}
+		}
+		WMCar blocker = this.NextAttacker(0f, BLOCK_DISTANCE);
+		if (blocker != null)
+		{
+			blocker.BlockCar(hero);
+		}
+	}
+
+	/// <summary>
+	/// Picks the rival that goes for the hero now and starts the pause. Its gap to the hero lies
+	/// between the limits. The nearest goes first, but the last attacker only if no other is in range.
+	/// Null during the pause or when nobody is in range.
+	/// </summary>
+	private WMCar NextAttacker(float minGap, float maxGap)
+	{
+		if (Time.time < this.nextAttackTime)
+		{
+			return null;
+		}
+		WMCar hero = this.raceMgr.racer;
+		WMCar attacker = null;
+		float bestRank = float.MaxValue;
+		for (int i = 0; i < this.raceMgr.PlayerCount; i++)
+		{
+			WMCar car = this.raceMgr.cars[i];
+			float gap = car.PassDistance - hero.PassDistance;
+			if (car != hero && gap > minGap && gap < maxGap)
+			{
+				// No gap in range reaches BLOCK_DISTANCE, so this ranks the last attacker behind all others.
+				float rank = Mathf.Abs(gap) + ((car == this.lastAttacker) ? BLOCK_DISTANCE : 0f);
+				if (rank < bestRank)
 				{
-					car.BlockCar(hero);
+					bestRank = rank;
+					attacker = car;
 				}
 			}
 		}
+		if (attacker != null)
+		{
+			this.lastAttacker = attacker;
+			this.nextAttackTime = Time.time + ATTACK_PAUSE;
+		}
+		return attacker;
 	}
 }
